While the wizard page analyses snapshots, its text stays the same from the first snapshot to the last, so only the bar hints at how far the run has come. Tell the user which snapshot is being analysed and how many there are, so a long run can be judged and a slow snapshot noticed. It should need no new translations, and a single snapshot should keep today's plain text.

`AnalyzeSnapshotsAsync` writes `WizardPageAnalyzeSnapshots_Description` into `_descriptionTextBlock` once, before it sets up the bar, and the start of the loop over `Snapshots` goes straight to building the request. Nothing there touches the text again as the run moves from one snapshot to the next. The bar gives a rough idea, but it starts partly filled because of the extra step, so a user cannot read an exact position from it. Each snapshot is sent to a server, which probably takes long enough for the difference to matter.

I want the position in the text that is already on the page. The number could be taken from `_progressBar.Value`, since that starts at 1, but this would tie the wording to a display trick: the extra step is there for looks, and changing it later would silently shift the count. A local counter in the loop is just as short and says what it means. It also belongs to one run, so each time the page is shown the count starts afresh. I read `Snapshots.Count` once before the loop so that the total stays fixed for that run.

The wording is the next choice. A sentence such as "snapshot 2 of 10" would need a new resource string and a translation for every language. Digits in parentheses after the existing description avoid that. I keep them on the same line rather than starting a new one, because I do not know that the layout has room for another line; whether the longer text wraps well in the longest translation still has to be checked. The description goes in as a format argument, so any braces in a translation are harmless.

With three snapshots, the present lines leave the plain description up for the whole run. With the new ones the same description is followed by (1/3), then (2/3), then (3/3), each set before that snapshot's request is built, so the number names the one in progress and not the ones finished. With one snapshot, (1/1) would tell the user nothing, so the helper returns the description unchanged. With none, the loop body never runs and the plain description set at the top stands. That first assignment therefore has to remain, and it also clears whatever text an earlier run left behind.

The wizards that add snapshots, create a device and validate a configuration all construct this page with the same two arguments, and they need no change; each simply gains the counter. The failure path should keep its own message, because the counter is only written as a snapshot begins. A test of the formatting should pin down totals of one and three, including the first and last positions, and a manual run should confirm that the count starts at one again after going back and returning.

@@ -94,7 +94,8 @@
 		{
 			Contract.Requires(cancellationToken != null && cancellationToken.CanBeCanceled);
 
-			_descriptionTextBlock.Text = VideoOS.LPR.Plugin.Resources.Strings.WizardPageAnalyzeSnapshots_Description;
+			var description = VideoOS.LPR.Plugin.Resources.Strings.WizardPageAnalyzeSnapshots_Description;
+			_descriptionTextBlock.Text = description;
 			_progressBar.Minimum = 0;
 			// One extra step lets the bar start partly filled. With 3 snapshots, Maximum is 4 and
 			// Value starts at 1, then reaches 4 after the third success.
@@ -103,8 +104,15 @@
 			_progressBar.ClearValue(ForegroundProperty);
 			_progressBar.Value = 1;
 
+			var snapshotCount = Snapshots.Count;
+			var snapshotNumber = 0;
+
 			foreach (var snapshot in Snapshots)
 			{
+				// Names the snapshot in progress, not the number already finished.
+				snapshotNumber++;
+				_descriptionTextBlock.Text = FormatDescription(description, snapshotNumber, snapshotCount);
+
 				var analyzeJpegParams = new AnalyzeJpegParams
 				{
 					ManagementServerId = EnvironmentManager.Instance.CurrentSite.ServerId.Id,
@@ -157,6 +165,24 @@
 			// to cancel.
 			CloseCancellationToken();
 			RequestNavigation(NavigationType.ForwardNavigation);
+		}
+
+		/// <summary>
+		/// Adds the position of the current snapshot to the description, for example "(2/10)".
+		/// The position has no words in it, so it needs no translation. A single snapshot gets
+		/// the description alone, because "(1/1)" would tell the user nothing.
+		/// </summary>
+		private static string FormatDescription(string description, int snapshotNumber, int snapshotCount)
+		{
+			if (snapshotCount < 2)
+				return description;
+
+			return String.Format(
+				CultureInfo.CurrentCulture,
+				"{0} ({1}/{2})",
+				description,
+				snapshotNumber,
+				snapshotCount);
 		}
 
 		/// <summary>
